When TiendaOnLine.exe or ShopServer.exe hangs or dies on start, the tests either wait forever or fail later with confusing connection errors. The promised 120-second limit should really stop the run. A shop that never comes up should fail at once, and no stray process should be left behind.

In Tienda, standard error is read asynchronously, but standard output is read with a blocking ReadToEnd before `Assert.True(p.WaitForExit(120000))`. ReadToEnd only returns at end of stream, which normally means the program has exited. So a TiendaOnLine run that hangs blocks the test inside ReadToEnd indefinitely, and the 120-second wait is never reached. The comment claiming the test fails after 120 seconds is therefore false. Even if the wait did time out, the assertion would throw with mono still running, and the process would be disposed but never killed. Shop has the same weakness. Its constructor blocks on `server.StandardOutput.ReadLine()` with no limit. If ShopServer exits at once, for example because another process took the port between `free.Stop()` and the bind, ReadLine returns null and the constructor still succeeds. Every later request then fails far from the cause.

For Tienda, I read both pipes with ReadToEndAsync, so the timed WaitForExit becomes the point where the test actually waits. If it returns false, I kill the process and wait for it before asserting. That keeps the existing behaviour of failing through xUnit, now with a message. I use `Assert.True(exited, ...)` rather than Assert.Fail, because the file already relies on Assert.True. For Shop, I take ReadLineAsync and Wait on it with a limit. A null result (end of stream) counts as a failed start, just like silence does. The server is killed before asserting, because a constructor that throws leaves no object for the test's Dispose to clean up.

Normal runs do not change. Output is still standard output followed by standard error, and the log is still read from workDir. The Shop constructor still returns once the first line arrives. A test could pin this down with a program that sleeps past the limit, but that would slow the suite down, so the code path is mainly protected by review.

Examples: for a hanging TiendaOnLine, the test today blocks until the whole xUnit run is aborted; with the change it fails after 120000 ms, with mono killed. For a ShopServer that exits on start, construction succeeds today and a later factory call fails; with the change the constructor asserts "ShopServer did not start on port N" within 30 seconds.

@@ -102,16 +102,23 @@
         info.EnvironmentVariables["MONO_IOMAP"] = "all";
         using (var p = Process.Start(info))
         {
-            // Standard error is read asynchronously while standard output is read to the end, so
-            // neither pipe can fill and block the program.
+            // Both pipes are read asynchronously, so neither can fill and block the program, and
+            // only the timed wait below decides how long the test waits.
+            var output = p.StandardOutput.ReadToEndAsync();
             var error = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
-            // Fails the test if the program runs longer than 120 seconds.
-            Assert.True(p.WaitForExit(120000));
+            // Fails the test if the program runs longer than 120 seconds, killing it first so it
+            // does not outlive the test.
+            bool exited = p.WaitForExit(120000);
+            if (!exited)
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
+            Assert.True(exited, "TiendaOnLine did not finish within 120 seconds");
             string log = Path.Combine(workDir, "TiendaOnLine.log");
             // Returns standard output followed by standard error, and a null log when the program
             // wrote none.
-            return (output + error.Result, File.Exists(log) ? File.ReadAllText(log) : null);
+            return (output.Result + error.Result, File.Exists(log) ? File.ReadAllText(log) : null);
         }
     }
 }
@@ -134,8 +141,17 @@
         BaseUrl = "http://127.0.0.1:" + port;
         server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppContext.BaseDirectory, "ShopServer.exe") + "\" " + port + " " + Key)
             { UseShellExecute = false, RedirectStandardOutput = true });
-        // Waits for the server's first line of output before any test uses it.
-        server.StandardOutput.ReadLine();
+        // Waits up to 30 seconds for the server's first line of output before any test uses it; a
+        // server that ends or stays silent is killed and fails the test here.
+        var ready = server.StandardOutput.ReadLineAsync();
+        bool started = ready.Wait(30000) && ready.Result != null;
+        if (!started)
+        {
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
+        }
+        Assert.True(started, "ShopServer did not start on port " + port);
     }
 
     public string Api => BaseUrl + "/api";
